A search entry gives two answers to whether it is a category heading. IsCategoryTitle looks only at the key, while isSearchEntryCategoryTitle looks at the content and at the visited and completed flags, which change later. A keyless ordinary entry, a sparse keyed one or a heading marked visited therefore gets contradictory answers.

Make both give the same answer, settled when the entry is built. Whatever CategoryTitle builds is always a heading; any other entry is one only if it has no key and also looks like a heading. State each fixed value once too, instead of as a field plus a hand-written getter. Existing callers must compile unchanged.

The class has two tests for the same fact. The instance property IsCategoryTitle returns Key == null and nothing more. The static isSearchEntryCategoryTitle never looks at the key: it wants a name that passes its comparison, a null Description, a null Category, an empty icon, and IsVisited, IsCompleted and IsSelectedOnOpen all false. They agree on a fresh result of CategoryTitle with an ordinary name, and nothing makes them agree on anything else.

The deeper fault is that the static test mixes what an entry is with what has happened to it. The name, description, category and icon are readonly, but isVisited is a plain mutable field, and the visited and completed flags are progress state. A row should not stop being a heading because somebody marks it visited, yet that is what the present expression says.

Take CategoryTitle("Actions", style), and suppose IsVisited is then set to true. Today IsCategoryTitle still returns true, because the key is null, while isSearchEntryCategoryTitle returns false, because !entry.IsVisited fails. Once the answer is settled at construction, both return true before and after the flag moves.

The second disagreement needs no mutation. An entry named "Save" with the description "Saves the module", the category "Commands" and a null key is a heading by IsCategoryTitle and an ordinary entry by the static test. The mirror case is an entry with a real key, null description and category, Icon.Empty and all flags false: IsCategoryTitle says false and the static test says true. Under the new rule both members return false for both entries, since one fails on its content and the other on its key.

This matters because the results list presenter filters and branches on the static test, and runs InteractionItem on the selected entry after checking that it is set. CategoryTitle passes null for the interaction item, so a heading that slips through as an ordinary entry is one that cannot be acted on. The views probably bind to IsCategoryTitle, being an instance property, in which case a row can be drawn as one thing and handled as the other.

The smallest repair would be to have one member call the other, but neither existing rule is good enough to win. Key == null alone promotes any keyless entry to a heading, and the content test alone swallows a sparse entry that has a key. Requiring both is the conservative choice for entries that come through the public constructor: such an entry is a heading only where the two tests already agree at the moment it is built.

For CategoryTitle I don't want to infer anything. The method exists to build headings, so it should say so outright. Today its result still has to pass the name comparison in the static test, which means the outcome depends on the text a caller hands in. I give the class a non-public constructor that takes the answer as its final argument, and CategoryTitle passes true. A result of CategoryTitle is then a heading for both members whatever its name.

The public constructor keeps its parameter list, names, order and the default for isDisabled, and chains to the non-public one with the inferred answer. Code that builds entries positionally or by argument name compiles as before. The two constructors cannot be confused either: the public one accepts at most fourteen arguments, and the other needs all fifteen.

I considered computing the rule on every read from the fixed values only, leaving the flags out. That is also stable, but it would turn an otherwise empty entry that starts out visited into a heading for the static test, which rejects it today. Reading the constructor arguments keeps the starting flags in the rule without letting later changes in. It also means the answer is stored once rather than derived in two places.

The same principle applies to the other fixed values. Each of the eleven is declared as a readonly field and then again as a property whose getter only returns that field, so the top of the class says everything twice, and the static test even mixes entry.icon with entry.Name. Get-only properties give the same guarantee, assignable only during construction, in one line each. IsCategoryTitle then joins them as one more fixed value. The property names and types stay as they are, so bindings and callers are unaffected.

The visited and completed flags and isDisabled keep their backing fields, and the constructor still assigns those directly. That has to stay, because the constructor's comment promises that seeding the flags raises no change notification. IsCategoryTitle itself needs no notification, since it can never change after construction.

One detail is the moment the icon is examined. The inferred rule calls icon.IsEmpty() in the constructor, where today that call happens only when the static test runs. I place it last, so it is reached only if the key, description, category, name and flags have all left the question open. If Icon is a reference type and some caller passes null together with otherwise heading-like arguments, the failure would surface at construction instead of at the later test. Icon.Empty suggests nobody needs to pass null, but the construction sites deserve a quick check.

The visible differences are therefore limited. IsCategoryTitle turns from true to false for a keyless entry that carries other content or starts with one of the three flags set. The static test turns from true to false for a keyed entry that merely looks bare, and it no longer turns false for a heading whose flags change. The omni search service builds its headings through CategoryTitle, so those remain headings. Any code that builds a keyless entry with a description and relies on it being drawn as a heading would notice, and that still has to be checked.

Tests should pin the agreement rather than one member alone. I would assert both answers for a CategoryTitle result before and after setting IsVisited and IsCompleted, for a keyless entry with a description, for a keyed entry with no description or category and an empty icon, and for a heading-shaped entry built through the public constructor with a null key, which must still count as a heading. One more case should start that last entry with isVisited true, then set it to false, and check that it stays an ordinary entry throughout.

@@ -15,61 +15,17 @@
 using BridaNia.ObjectKeys;
 
 public sealed class SearchEntry : BindableObject {
-	readonly string name;
-	readonly string description;
-	readonly string category;
-	readonly Icon icon;
-	readonly ObjectKey key;
-	readonly int? helpId;
-	readonly InteractionItem interactionItem;
-	readonly string customStyle;
-	readonly SearchEntryPoint entryPoint;
-	readonly bool isSelectedOnOpen;
-	readonly IDraggableObject draggableObject;
-
-	public string Category {
-		get { return category; }
-	}
-
-	public IDraggableObject DraggableObject {
-		get { return draggableObject; }
-	}
-
-	public string Name {
-		get { return name; }
-	}
-
-	public string Description {
-		get { return description; }
-	}
-
-	public Icon Icon {
-		get { return icon; }
-	}
-
-	public ObjectKey Key {
-		get { return key; }
-	}
-
-	public int? HelpId {
-		get { return helpId; }
-	}
-
-	public InteractionItem InteractionItem {
-		get { return interactionItem; }
-	}
-
-	public string CustomStyle {
-		get { return customStyle; }
-	}
-
-	public SearchEntryPoint EntryPoint {
-		get { return entryPoint; }
-	}
-
-	public bool IsSelectedOnOpen {
-		get { return isSelectedOnOpen; }
-	}
+	public string Category { get; }
+	public IDraggableObject DraggableObject { get; }
+	public string Name { get; }
+	public string Description { get; }
+	public Icon Icon { get; }
+	public ObjectKey Key { get; }
+	public int? HelpId { get; }
+	public InteractionItem InteractionItem { get; }
+	public string CustomStyle { get; }
+	public SearchEntryPoint EntryPoint { get; }
+	public bool IsSelectedOnOpen { get; }
 
 	bool isVisited;
 	public bool IsVisited {
@@ -104,10 +60,9 @@
 		}
 	}
 
-	public bool IsCategoryTitle {
-		// A heading is recognised here by having no key, which is what CategoryTitle passes.
-		get { return Key == null; }
-	}
+	// Settled at construction and never recomputed, so marking an entry visited or completed
+	// cannot turn a heading into an ordinary entry.
+	public bool IsCategoryTitle { get; }
 
 	public bool IsDraggableObject {
 		get { return DraggableObject != null; }
@@ -126,37 +81,45 @@
 
 	public static SearchEntry CategoryTitle(string categoryName, string customStyle) {
 		// Builds a heading where only the name and custom style are set: no key, description,
-		// category or draggable object, an empty icon, and every flag false.
-		return new SearchEntry(categoryName, null, null, Icon.Empty, null, false, false, default(int?), null, customStyle, SearchEntryPoint.Other, false, null);
+		// category or draggable object, an empty icon, and every flag false. The result is marked
+		// as a heading outright, whatever its name.
+		return new SearchEntry(categoryName, null, null, Icon.Empty, null, false, false, default(int?), null, customStyle, SearchEntryPoint.Other, false, null, isDisabled: false, isCategoryTitle: true);
 	}
 
 	/// <summary>
 	/// The flag arguments seed the backing fields directly, so no change notification is raised at
-	/// construction; tutorialEntryPoint becomes EntryPoint and isDisabled defaults to false.
+	/// construction; tutorialEntryPoint becomes EntryPoint and isDisabled defaults to false. The
+	/// entry counts as a heading only when the arguments have everything a heading has: no key,
+	/// description or category, a name other than the empty string, an empty icon, and visited,
+	/// completed and selected-on-open all false.
 	/// </summary>
-	public SearchEntry(string name, string description, string category, Icon icon, ObjectKey key, bool isVisited, bool isCompleted, int? helpId, InteractionItem interactionItem, string customStyle, SearchEntryPoint tutorialEntryPoint, bool isSelectedOnOpen, IDraggableObject draggableObject, bool isDisabled = false) {
-		this.name = name;
-		this.description = description;
-		this.category = category;
-		this.icon = icon;
-		this.key = key;
+	public SearchEntry(string name, string description, string category, Icon icon, ObjectKey key, bool isVisited, bool isCompleted, int? helpId, InteractionItem interactionItem, string customStyle, SearchEntryPoint tutorialEntryPoint, bool isSelectedOnOpen, IDraggableObject draggableObject, bool isDisabled = false)
+		: this(name, description, category, icon, key, isVisited, isCompleted, helpId, interactionItem, customStyle, tutorialEntryPoint, isSelectedOnOpen, draggableObject, isDisabled,
+			key == null && description == null && category == null && name != "" && !isVisited && !isCompleted && !isSelectedOnOpen && icon.IsEmpty()) {
+	}
+
+	SearchEntry(string name, string description, string category, Icon icon, ObjectKey key, bool isVisited, bool isCompleted, int? helpId, InteractionItem interactionItem, string customStyle, SearchEntryPoint tutorialEntryPoint, bool isSelectedOnOpen, IDraggableObject draggableObject, bool isDisabled, bool isCategoryTitle) {
+		Name = name;
+		Description = description;
+		Category = category;
+		Icon = icon;
+		Key = key;
 		this.isVisited = isVisited;
 		this.isCompleted = isCompleted;
-		this.helpId = helpId;
-		this.interactionItem = interactionItem;
-		this.customStyle = customStyle;
-		this.entryPoint = tutorialEntryPoint;
-		this.isSelectedOnOpen = isSelectedOnOpen;
-		this.draggableObject = draggableObject;
+		HelpId = helpId;
+		InteractionItem = interactionItem;
+		CustomStyle = customStyle;
+		EntryPoint = tutorialEntryPoint;
+		IsSelectedOnOpen = isSelectedOnOpen;
+		DraggableObject = draggableObject;
+		IsCategoryTitle = isCategoryTitle;
 		this.isDisabled = isDisabled;
 	}
 
 	/// <summary>
-	/// Recognises a heading by its shape rather than its key: a name other than the empty string,
-	/// no description or category, an empty icon, and visited, completed and selected-on-open all
-	/// false, which matches what CategoryTitle builds.
+	/// Tells whether the entry is a category heading; always the same answer as IsCategoryTitle.
 	/// </summary>
 	public static bool isSearchEntryCategoryTitle(SearchEntry entry) {
-		return entry.Name != "" && entry.Description == null && entry.Category == null && entry.icon.IsEmpty() && !entry.IsVisited && !entry.IsCompleted && !entry.IsSelectedOnOpen;
+		return entry.IsCategoryTitle;
 	}
 }
